When the question form is closed without clicking one of its four buttons, DlgReturn is left at whatever value the field started with. The caller never chose that value and cannot tell it from a real answer. Nor can a caller say which answer should be the safe one when a question is risky, such as overwriting or deleting files. Callers should be able to give a default answer when creating the form, with or without their own captions. That answer's button should have the focus on opening, and Esc or closing the window should return it. Existing callers must see no difference.

The form reports its result through one field, _dlgReturn, which DlgReturn passes on. According to the field's comment, only the four click handlers write it, so it keeps its default value when the form is closed some other way. The comment is honest about the gap, but it leaves the caller with a value that nobody picked.

How bad that is depends on DialogReturn, which is declared elsewhere and is probably an enum. Its zero member then decides what a dismissed question means. If that member happens to be Yes, closing the window counts as consent. If it is a neutral member, every caller has to remember to handle it. Either way the caller has no say when creating the form: the two-argument constructor only takes a title and a prompt, and the other one only adds captions.

The same lack shows at the keyboard. Neither constructor lets a caller say which button should be ready when the form opens, so focus probably lands on the first button in tab order, most likely Yes. For a prompt about deleting files, a stray Enter is then the most dangerous key. The preselected button and the dismissal answer are really one decision, namely which answer is safe here, so I want one argument to settle both.

I put the option in the constructors because that is how this form already takes its title, prompt and captions. A settable property would also work, but it would raise the question of what happens when it changes while the form is open or after a click has already stored an answer. An answer fixed at construction avoids that. The two new overloads chain to the existing constructors, so InitializeComponent has run and the buttons exist before SetDefaultAnswer touches them.

Changing the outcome for everybody, say by always treating dismissal as No, is tempting because it needs no new argument. I reject it because callers that test for the initial value today would silently start getting something else. The existing constructors therefore never call the new method, and a form built through them behaves as it does now, starting value included.

SetDefaultAnswer does three things. It makes the matching button the ActiveControl, so that button has the focus on opening and Enter or Space clicks it. It makes the same button the form's CancelButton, so Esc clicks it and goes through the ordinary handler. Finally it stores the answer in _dlgReturn. The last step is what covers the title bar, since closing the window there clicks nothing and only a value already in the field can survive.

I considered filling in the answer in an OnFormClosing override instead. That would need an extra flag to know whether a handler had already run, because the starting value of the field may itself be a legitimate answer. Storing the default up front needs no flag: a click overwrites it, and anything else leaves it alone. The visible consequence is that DlgReturn already returns the default before the form is shown, which is harmless given that callers are meant to read it after the form has closed. I state this in the property's comment.

Assigning CancelButton has a side effect worth checking: Windows Forms gives the button a DialogResult of Cancel if it has none. For a form shown with ShowDialog, a plain Close already ends with Cancel, so the value ShowDialog returns should not differ between the four buttons. The meaningful answer remains DlgReturn, and nobody should start reading the DialogResult instead.

Take a form created with the title "Delete" and the prompt "Delete a.txt?". Closed from the title bar today, DlgReturn gives the zero value of DialogReturn, whatever that is. Created with DialogReturn.No as a third argument, the same action gives DialogReturn.No, and so does Esc. If the user clicks the Yes to all button, the handler replaces the stored No and DlgReturn gives DialogReturn.YesToAll, just as it does without a default.

DialogReturn may have members beyond the four that have a button. Such a value cannot be preselected, and accepting it quietly would give a form where half of the option works. GetAnswerButton therefore throws an ArgumentException naming defaultAnswer. It is called first in SetDefaultAnswer, before focus, Esc or the field is set. Only the new constructors can raise it, so no present call is exposed. A caller who picks Yes or YesToAll gets exactly that on Esc as well; it is an odd choice, but it is the caller's to make.

One limit remains. If the same form object is shown a second time, the field still holds the answer from the first showing, and a dismissal then returns that old answer. This is already so without a default, and callers probably create a new form for each question, so I leave it. The comments do need to follow the new behaviour, though: the field is no longer set only by the click handlers, and the file's opening comment should mention the added constructors.

A test should create the form with each of the four answers and check that DlgReturn returns it straight away and that ActiveControl and CancelButton are the button with the matching caption. It should then show the form, close it without a click and expect the default, and in another case click a different button and expect that button's answer. The seven-argument constructor deserves a case proving that its captions and its default both take effect. A form from the two-argument constructor should still have no CancelButton and should still yield the zero value when dismissed.

@@ -2,7 +2,9 @@
  * Shows a modal-style question form with a prompt label and four answer buttons. Each button's
  * click handler stores its answer in one field and closes the form, so callers read DlgReturn
  * after the form has closed. The four-caption constructor runs the two-argument one first, then
- * replaces the default button captions.
+ * replaces the default button captions. Two further constructors also take a default answer: its
+ * button has the focus when the form opens, Esc clicks it, and DlgReturn holds it if the form is
+ * closed without a click.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
 	public class YesToAllNoToAll : Form 
 	{
 		/// <summary>
-		/// Set only by the four click handlers, so it keeps its default value if the form is closed
-		/// some other way.
+		/// Set by the four click handlers, and beforehand by the constructors that take a default
+		/// answer. Without a default answer it keeps its initial value if the form is closed some
+		/// other way.
 		/// </summary>
 		PelteMex.Interfaces.DialogReturn _dlgReturn;
 
@@ -32,7 +35,8 @@
 		#region Get/Set Properties
 		
 		/// <summary>
-		/// Gets the DialogReturn.
+		/// Gets the DialogReturn. If a default answer was given to the constructor, this is that
+		/// answer until a button is clicked.
 		/// </summary>
 		public PelteMex.Interfaces.DialogReturn DlgReturn 
 		{
@@ -53,6 +57,17 @@
 			InitializeComponent();
 			this.Text = title;
 			labelPrompt.Text = prompt;
+		}
+
+		/// <summary>
+		/// Creates an instance of a YesToAllNoToAll dialog with a default answer.
+		/// </summary>
+		/// <param name="title">The dialog title.</param>
+		/// <param name="prompt">The question asked by the dialog.</param>
+		/// <param name="defaultAnswer">The answer that is preselected and that counts if the dialog is dismissed.</param>
+		public YesToAllNoToAll(string title, string prompt, PelteMex.Interfaces.DialogReturn defaultAnswer) : this(title, prompt)
+		{
+			SetDefaultAnswer(defaultAnswer);
 		}
 
 		/// <summary>
@@ -68,6 +83,15 @@
 			buttonNoToAll.Text = btnNoToAll;
 		}
 
+		/// <summary>
+		/// Creates an instance of a YesToAllNoToAll dialog with its own button captions and a
+		/// default answer.
+		/// </summary>
+		public YesToAllNoToAll(string title, string prompt, string btnYes, string btnYesToAll, string btnNo, string btnNoToAll, PelteMex.Interfaces.DialogReturn defaultAnswer) : this(title, prompt, btnYes, btnYesToAll, btnNo, btnNoToAll)
+		{
+			SetDefaultAnswer(defaultAnswer);
+		}
+
 		private void buttonYes_Click(object sender, EventArgs e)
 		{
 			// The answer is stored before Close so it is still readable from DlgReturn after the
@@ -92,6 +116,42 @@
 		{
 			_dlgReturn = PelteMex.Interfaces.DialogReturn.NoToAll;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Preselects the button of the given answer and makes that answer the result if the form
+		/// is closed without a click.
+		/// </summary>
+		private void SetDefaultAnswer(PelteMex.Interfaces.DialogReturn defaultAnswer)
+		{
+			Button defaultButton = GetAnswerButton(defaultAnswer);
+
+			// The focused button is clicked by Enter, the CancelButton by Esc.
+			this.ActiveControl = defaultButton;
+			this.CancelButton = defaultButton;
+
+			// Closing the form from the title bar clicks no button, so the answer is stored up front.
+			_dlgReturn = defaultAnswer;
+		}
+
+		/// <summary>
+		/// Gets the button that gives the specified answer.
+		/// </summary>
+		private Button GetAnswerButton(PelteMex.Interfaces.DialogReturn defaultAnswer)
+		{
+			switch (defaultAnswer)
+			{
+				case PelteMex.Interfaces.DialogReturn.Yes:
+					return buttonYes;
+				case PelteMex.Interfaces.DialogReturn.YesToAll:
+					return buttonYesToAll;
+				case PelteMex.Interfaces.DialogReturn.No:
+					return buttonNo;
+				case PelteMex.Interfaces.DialogReturn.NoToAll:
+					return buttonNoToAll;
+				default:
+					throw new ArgumentException("The default answer must belong to one of the four buttons.", "defaultAnswer");
+			}
 		}
 
 		/// <summary>
